Background music can only be cut off dead: stopping it silences the track at once, which sounds harsh when a scene or menu changes. Let callers ask for the music to fade to silence over a number of seconds they choose and then stop. The source's own volume must be back afterwards, including when new music starts mid-fade. The immediate stop keeps working as it does now.

Today StopMusic finds the AudioSource and calls audio.Stop(), so the track ends at whatever level it had. Nothing there moves the volume gradually. A caller wanting a softer ending would have to reach for the source, run its own ramp and remember to put the volume back. The component that owns the source is the right place for that.

I add FadeOutMusic(float duration) beside StopMusic, leaving the existing method's signature alone. A test relies on StopMusic() returning true with the source already silent when it returns, so the immediate stop cannot become gradual. The ramp runs in a coroutine that scales the starting volume down linearly, then calls StopMusic to finish. I step it with Time.unscaledDeltaTime because sound carries on when the time scale is zero; with scaled time, a fade requested as the game pauses would hang with the music still audible.

The delicate part is the volume. The ramp writes to the same property that the next track will use, so a fade that finishes or is interrupted must restore the level it started from. I keep that level in musicVolume and the running coroutine in musicFade, and CancelMusicFade puts both right. StopMusic calls it after audio.Stop(), so the restored level never reaches the old track. PlayMusic calls it once the new clip is assigned and before Play. A PlayMusic call whose clip fails to load returns earlier, so the fade in progress simply continues.

Take a source at volume 0.8. At present the only way to end it is StopMusic, which goes from 0.8 to silence in one step. With a two-second fade, the volume is about 0.6 after half a second and 0.2 after one and a half, and once two seconds have passed the source stops and its volume reads 0.8 again. If PlayMusic starts another clip at the 0.2 point, the coroutine is stopped and the new clip plays at 0.8, where a ramp without cancellation would carry on and silence it.

A few cases need a decision. A missing source or music that is not playing gives false, since there is nothing to fade. A zero or negative duration falls through to StopMusic, which ends the music at once. A second request during a fade returns true and leaves the first ramp running: restarting it would either jump the volume back up or record the lowered level as the one to restore. Anything else that sets the source's volume during a fade will be overwritten, which I accept. Tests should pin down the volume partway through, the stop and restored volume at the end, a PlayMusic call mid-fade, and a StopMusic call mid-fade that silences at once and restores the level.

@@ -23,6 +23,10 @@
     private int TIME_AUDIO_LENGTH = 1;
 
     private Queue<GameObject> timeFxAudioList = new Queue<GameObject>();
+
+    // The running music fade, and the volume to restore once it ends or is interrupted.
+    private Coroutine musicFade;
+    private float musicVolume;
 
     protected AudioManager()
     {
@@ -52,6 +56,7 @@
         var clip = ResourceMgr.Load(path) as AudioClip;
         if (clip == null) return false;
         audio.clip = clip;
+        CancelMusicFade(audio);
         audio.Play();
         return true;
     }
@@ -86,7 +91,44 @@
         AudioSource audio = transform.GetComponent<AudioSource>();
         if (audio == null) return false;
         audio.Stop();
+        CancelMusicFade(audio);
         return true;
+    }
+
+    /// <summary>
+    /// 淡出背景音乐，结束后停止播放并恢复音量
+    /// </summary>
+    /// <param name="duration"></param>
+    /// <returns></returns>
+    public bool FadeOutMusic(float duration)
+    {
+        AudioSource audio = transform.GetComponent<AudioSource>();
+        if (audio == null || !audio.isPlaying) return false;
+        if (duration <= 0) return StopMusic();
+        // A fade already under way is left to finish at its own pace.
+        if (musicFade != null) return true;
+        musicVolume = audio.volume;
+        musicFade = StartCoroutine(FadeMusic(audio, duration));
+        return true;
+    }
+
+    private IEnumerator FadeMusic(AudioSource audio, float duration)
+    {
+        // Unscaled time, so the fade also completes while the game is paused.
+        for (float time = 0; time < duration; time += Time.unscaledDeltaTime)
+        {
+            audio.volume = musicVolume * (1 - time / duration);
+            yield return null;
+        }
+        StopMusic();
+    }
+
+    private void CancelMusicFade(AudioSource audio)
+    {
+        if (musicFade == null) return;
+        StopCoroutine(musicFade);
+        musicFade = null;
+        audio.volume = musicVolume;
     }
 
     private GameObject CreateTimeFxAudio(string prefix, float time)
